The fade on scene sprites loses track of why it is on. When two units stand on the two cells above one obstacle and the up-left one leaves, the sprite turns opaque over the other. When a unit leaves while the pointer is still near, the hover fade vanishes too. A fade left from an earlier combat survives the next start even with nobody there, and hovering wipes the sprite's tint to white. The sprite should stay faded exactly as long as a unit or a hover calls for it, keeping 0.45 and 0.4 and its own tint.

The sprite has two independent reasons to be transparent: a unit on a cell above an obstacle, which gives alpha 0.45, and a hover near an obstacle, which gives 0.4. The present code has no record of either. It writes the alpha and later reads it back to guess which reason was behind it. Hover-out compares against exactly 0.4, and hover-in only acts when the alpha is exactly 1. One number cannot describe two overlapping conditions, and most of the trouble follows from that.

The clearest fault is in the second pass of the unit exit handler, though, and it is separate from the alpha question. For each obstacle it looks at the up-left cell first, and if that is the cell being left it uses continue. That moves on to the next obstacle, so the up-right cell of the same obstacle is never read. The existing comment states the skip openly, but it contradicts the rule in the header that opacity returns only when no such cell still holds a unit.

Take one obstacle with a unit up-left and another up-right, and the sprite at 0.45. The up-left unit leaves. Under the present lines the loop hits continue, ends with isBlocked still true, and the alpha is set to 1 although the up-right unit is still there. If the up-right unit leaves instead, the loop finds the up-left unit, sets isBlocked to false and the fade stays. The same arrangement gives two outcomes depending only on which side moves first.

The overlap fault shows with a hover. The pointer rests near an obstacle and the sprite is at 0.4. A unit enters above it and the alpha becomes 0.45. The unit moves off, no other cell is occupied, and the alpha goes to 1 while the pointer has not moved. Whether the fade comes back depends on the hover event firing again for the same cell, which I would have to check. The reverse order has the same end: a hover that begins at 0.45 is ignored, because the alpha is not 1.

Combat start has a gap of its own. It looks for units above the freshly gathered obstacles and fades the sprite if it finds one, but does nothing if it finds none. A sprite left at 0.45 by an earlier combat therefore stays at 0.45, and since hover-in wants an alpha of 1, hovering has no effect on it either. It recovers only once some unit enters and leaves one of the right cells.

The tint is the smallest of the four. The unit paths carry the red, green and blue values over and change only the alpha, while both hover paths build a colour from ones. A sprite tinted (0.8, 0.7, 0.6) becomes (1, 1, 1, 0.4) on hover and (1, 1, 1, 1) afterwards, so a single pass of the pointer discards the tint for good. With one shared place that writes the colour, the same hover gives (0.8, 0.7, 0.6, 0.4) and then the same tint at alpha 1.

So I store the two reasons as two booleans, unitAbove and hovered, and derive the alpha from them in one method, SetFade. Each handler states only what it knows: hover-out passes the current unitAbove and false, a unit entering passes true and the current hovered. A unit takes precedence over a hover when both hold, because that is what happens today: a unit entering during a hover moves 0.4 to 0.45, and a hover that starts under 0.45 leaves it there.

I could instead patch each handler: drop the continue, add an opaque branch at combat start, copy the tint in the hover code. That would cure three of the symptoms, but the unit exit handler would still have no means of knowing that a hover is active, because 0.45 has overwritten the 0.4. Recomputing the hover from the exited cell would not help either, since that cell is not the one under the pointer. The state has to be kept somewhere, and two fields are the least that does it.

The occupancy question is asked twice, at combat start and on exit, with slightly different loops. I make it one method, IsUnitAbove, which takes a cell to leave out. Exit passes the cell being left, because that cell may still hold its unit when the event arrives; combat start passes null, so nothing is left out, as empty neighbours are already rejected before that comparison. The exclusion applies to each cell separately, which is what removes the skip. In the two-unit example it now finds the up-right unit, returns true, and the sprite remains at 0.45.

The exit loop tolerates obstacles that have become null since combat start, and the combat-start loop does not need to, as its list is new. The shared method has to serve both, so it keeps the null test. I leave the entering handler trusting the event instead of asking about occupancy, since the unit may not yet be assigned to the cell at that moment.

SetFade returns early when neither reason changes. This matters at combat start: with nothing above the obstacles and no earlier fade, the sprite is not written at all, just as now, so an authored alpha is not forced to 1 and Top is not touched before it is needed. When unitAbove is still true from before and nobody is there any more, the value does change and the sprite goes to 1, or to 0.4 if the pointer is near.

The early return also means that an alpha written from elsewhere is no longer overwritten by a repeated entry. Top is public, so another script could do that, but probably none does; it is worth a quick search. A related difference is that a sprite authored below full opacity now responds to hovering, where the test for exactly 1 used to exclude it. It ends at 1 after a fade, as it already does after a unit leaves.

Hover-out keeps ignoring which cell it receives, and hovering a distant cell still changes nothing by itself. The hover handler now tests hovered in place of the alpha, so repeated hover events still skip the distance loop once one has matched. While a unit holds the sprite the loop does run, which is required, since that is when the hover has to be remembered. The 200 unit limit and the flat distance stay. The header and the summary on hover-out describe the exact 0.4 check and have to be reworded.

A test should pin down the two-unit case from both sides, expecting 0.45 after the first departure and 1 after the second. It should hover, let a unit enter and leave, and expect 0.4, 0.45, 0.4, then 1 on hover-out; and let the pointer leave while the unit is still there, expecting 0.45. A second combat start with empty cells after a faded one should give 1. Each of these is worth running on a tinted sprite, checking that red, green and blue never move.

@@ -2,8 +2,9 @@
  * Fades this object's sprite so units and hovered cells near the grid obstacles under the same
  * parent stay visible. At combat start it gathers those obstacles that have a hex. A unit entering
  * a cell directly up-left or up-right of one fades the sprite to alpha 0.45. Leaving restores full
- * opacity only when no such cell still holds a unit. Hovering within 200 units of an obstacle hex
- * fades to 0.4, and exiting the hover undoes only that exact 0.4 fade.
+ * opacity only when no such cell still holds a unit and no hover fade is on. Hovering within 200
+ * units of an obstacle hex fades to 0.4. The two causes are tracked apart: the unit fade wins while
+ * both hold, and when one ends the sprite takes the level of the other. Only alpha ever changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public SpriteRenderer Top;
     List<CombatGridObstacle> Obstacles = new List<CombatGridObstacle>();
+
+    // The two reasons to fade, kept apart so that ending one never cancels the other.
+    bool unitAbove;
+    bool hovered;
 
     private void Start()
     {
@@ -38,29 +43,26 @@
     }
 
     /// <summary>
-    /// The exact 0.4 check lets hover-out undo only the hover fade, not the 0.45 fade set by units.
+    /// Hover-out ends only the hover fade, not the 0.45 fade set by units.
     /// </summary>
     private void Instance_OnMouseExitCombatCell(Cell cell)
     {
-        if (Top.color.a == 0.4f)
-        {
-            Top.color = new Color(1, 1, 1, 1); 
-        }
+        SetFade(unitAbove, false);
     }
 
     private void Instance_OnMouseOverCombatCell(Cell cell)
     {
         if (Obstacles != null)
         {
-            // Hover fades only a fully opaque sprite, and the distance compares 2D positions,
-            // dropping z.
-            if (Top.color.a == 1)
+            // A hover is remembered even while a unit holds the sprite at 0.45. The distance
+            // compares 2D positions, dropping z.
+            if (!hovered)
             {
                 foreach (var o in Obstacles)
                 {
                     if (Vector2.Distance(cell.transform.position, o.Hex.transform.position) < 200f)
                     {
-                        Top.color = new Color(1, 1, 1, 0.4f);
+                        SetFade(unitAbove, true);
                         break;
                     }
                 }
@@ -75,26 +77,49 @@
         Obstacles = new List<CombatGridObstacle>(transform.parent.GetComponentsInChildren<CombatGridObstacle>());
         Obstacles.RemoveAll(d => d.Hex == null);
 
-        bool isBlocked = false;
+        SetFade(IsUnitAbove(null), hovered);
+    }
+
+    /// <summary>
+    /// True when a unit stands directly up-left or up-right of any obstacle. The ignored cell does
+    /// not count, because a unit that is leaving it may still be assigned to it.
+    /// </summary>
+    private bool IsUnitAbove(Cell ignored)
+    {
         foreach (CombatGridObstacle obstacle in Obstacles)
         {
-            var top = obstacle.Hex.GetCelInDirection(HexDirection.UP_LEFT);
-            if (top != null && top.Unit != null)
+            if (obstacle == null)
             {
-                isBlocked = true;
-                break;
+                continue;
+            }
+            Cell top = obstacle.Hex.GetCelInDirection(HexDirection.UP_LEFT);
+            if (top != null && top != ignored && top.Unit != null)
+            {
+                return true;
             }
             top = obstacle.Hex.GetCelInDirection(HexDirection.UP_RIGHT);
-            if (top != null && top.Unit != null)
+            if (top != null && top != ignored && top.Unit != null)
             {
-                isBlocked = true;
-                break;
+                return true;
             }
         }
-        if (isBlocked)
+        return false;
+    }
+
+    /// <summary>
+    /// Records both reasons to fade and, if either changed, sets the alpha that follows from them.
+    /// The tint's RGB is kept.
+    /// </summary>
+    private void SetFade(bool isUnitAbove, bool isHovered)
+    {
+        if (isUnitAbove == unitAbove && isHovered == hovered)
         {
-            Top.color = new Color(Top.color.r, Top.color.g, Top.color.b, 0.45f);
+            return;
         }
+        unitAbove = isUnitAbove;
+        hovered = isHovered;
+        float alpha = unitAbove ? 0.45f : (hovered ? 0.4f : 1f);
+        Top.color = new Color(Top.color.r, Top.color.g, Top.color.b, alpha);
     }
 
     private void Instance_OnExitCombatCellEvent(Cell cell, BaseClass obj)
@@ -128,39 +153,9 @@
 
             if (isBlocked)
             {
-                foreach (CombatGridObstacle obstacle in Obstacles)
-                {
-                    if (obstacle != null)
-                    {
-                        var top = obstacle.Hex.GetCelInDirection(HexDirection.UP_LEFT);
-                        if (top != null)
-                        {
-                            if (top == cell)
-                            {
-                                // When an obstacle's up-left cell is the exited cell, its up-right
-                                // cell is skipped for that obstacle.
-                                continue;
-                            }
-                            if (top.Unit != null)
-                            {
-                                isBlocked = false;
-                                break;
-                            }
-                        }
-                        
-                        top = obstacle.Hex.GetCelInDirection(HexDirection.UP_RIGHT);
-                        if (top != null && top != cell && top.Unit != null)
-                        {
-                            isBlocked = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (isBlocked)
-            {
-                // Only alpha changes; the tint's RGB is kept.
-                Top.color = new Color(Top.color.r, Top.color.g, Top.color.b, 1);
+                // Second pass. Only the exited cell is left out, so a unit on the same obstacle's
+                // other upper cell keeps the fade. An active hover keeps the sprite at 0.4.
+                SetFade(IsUnitAbove(cell), hovered);
             }
         }
     }
@@ -191,7 +186,7 @@
             }
             if (isBlocked)
             {
-                Top.color = new Color(Top.color.r, Top.color.g, Top.color.b, 0.45f);
+                SetFade(true, hovered);
             }
         }
     }
